Instance handles are currently the object's own hash code, so two different objects that happen to share a hash code (value-equal objects, or a plain collision) end up with the same handle. The second object is silently never stored, and calls made through its handle reach the first object instead. An object whose hash code changes after registration also gets a second, different handle. Each live object should get its own stable handle, found by object identity. Handles should stay equal to the hash code whenever that value is free, and removing a handle should also forget the object.

Today `AddOrUpdate` computes `obj.GetHashCode()` and uses it both as the key into `Instances` and as the handle it returns. If the key is already present it returns the hash at once, without asking whether the stored entry belongs to the same object. The doc comment says as much: two distinct objects with equal hash codes share one entry and the second is never stored. The program hands this value back as an opaque cookie (it is cast to `IntPtr` and later passed to `GetInstance` and `RemoveInstance`). So a collision means a caller holding object B's cookie is silently working on object A.

The cause is that a hash code is not an identity. Types that override `GetHashCode` for value equality give equal codes for different instances by design, and even the default hash can collide. There is a second problem. A mutable object whose hash depends on its state gets a new handle each time it is registered after a change, so one object can sit in the table under several handles.

I want two things: a real identity lookup from object to handle, and a way to choose a free handle when the preferred one is taken. For the identity lookup I will use a `Dictionary<object, int>` with a small nested comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That ignores any `Equals`/`GetHashCode` override and cannot be fooled by state changes. This needs `System.Runtime.CompilerServices` imported. For handle choice I keep `obj.GetHashCode()` as the starting point, so every object that does not collide gets exactly the value it gets now. When that key is taken, I probe upward with unchecked increments until `Instances` has no entry. The int range is far larger than any realistic instance count, so the loop ends.

I considered switching handles to a plain per-type counter, like `_globalRidLoadable` does for `Rid`. That would be simpler, but it would change every cookie the program hands out. Other code may still assume the cookie relates to the hash, and I would rather keep today's values wherever today's values were correct.

`RemoveInstance` has to drop the identity entry too, or a removed object would keep resolving to a dead handle. I do not want to depend on how `InstanceInfo` exposes the wrapped object, so I keep a reverse map from handle to object alongside the identity map. With three collections that must agree, the plain `ContainsKey`-then-assign sequence is no longer enough. Two threads registering the same object could both miss the identity lookup and take two handles. So `AddOrUpdate` and `RemoveInstance` run under one private lock. `Instances` stays a `ConcurrentDictionary`, which keeps `GetInstance` and `InstancesCount` lock-free readers. The `ClrType` capture moves inside the lock but behaves as before: it is taken from the first object registered.

Take objects a and b that both report `GetHashCode()` of 42. With the current lines, `AddOrUpdate(a)` returns 42, `AddOrUpdate(b)` also returns 42, and `GetInstance(42)` yields a's entry for both callers. With the new lines, a gets 42, b finds 42 occupied and gets 43, and `AddOrUpdate(a)` again returns 42 from the identity map. A third object c whose hash is 43 then probes to 44. If `RemoveInstance(42)` runs and a is registered again, a receives 42 afresh, because both maps have forgotten it.

For a mutable object m whose hash is 7 at first registration and 9 later, the current code returns 7 and then 9, leaving two entries. The new code returns 7 both times. A handle now stays tied to the object, not to its state.

The comments need fixing as well. The class summary says instances are keyed by their hash code, and the `AddOrUpdate` summary describes the collision behaviour that this change removes. Both would become false. The return value of `AddOrUpdate` becomes the chosen handle itself rather than `instance.HashCode`. I construct `InstanceInfo` with that same handle, so the two agree.

A test should register two distinct objects that override `GetHashCode` to return the same constant and check four things. The handles differ, the first handle equals the constant, and each handle resolves through `GetInstance` to its own `InstanceInfo`. Registering the first object again returns its original handle. A second test should remove a handle, check that `InstancesCount` drops, and check that re-registering the object succeeds rather than returning the stale value. A third should mutate an object's hash between registrations and check that the handle does not change.

@@ -2,19 +2,26 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using xcorebridge.Reflection;
 
 namespace xcorebridge
 {
     /// <summary>
     /// Describes one loadable .NET type: its reflected metadata plus the live instances handed out,
-    /// keyed by their hash code.
+    /// keyed by a handle that is unique per object (its hash code whenever that value is free).
     /// </summary>
     public class RuntimeInfo
     {
         private static int _globalRidLoadable = 0;
 
         private IDictionary<int, InstanceInfo> Instances { get; set; }
+
+        private readonly object _instancesSync = new object();
+
+        private readonly Dictionary<object, int> _idsByObject = new Dictionary<object, int>(new IdentityComparer());
+
+        private readonly Dictionary<int, object> _objectsById = new Dictionary<int, object>();
 
         public RuntimeInfo()
         {
@@ -36,21 +43,32 @@
         public Type ClrType { get; set; }
 
         /// <summary>
-        /// The id returned is obj.GetHashCode(), so two distinct objects with equal hash codes
-        /// share one entry and the second is never stored. ClrType is taken from the first object
-        /// registered.
+        /// Returns a handle unique to this object. The same object (by reference) always gets the
+        /// handle it was first given until it is removed. A new object gets obj.GetHashCode() when
+        /// that handle is free, otherwise the next free value above it. ClrType is taken from the
+        /// first object registered.
         /// </summary>
         public int AddOrUpdate(object obj)
         {
-            var hash = obj.GetHashCode();
-            if (ClrType == null) ClrType = obj.GetType();
-            if (Instances.ContainsKey(hash))
+            lock (_instancesSync)
             {
-                return hash;
+                if (ClrType == null) ClrType = obj.GetType();
+                int existing;
+                if (_idsByObject.TryGetValue(obj, out existing))
+                {
+                    return existing;
+                }
+                var id = obj.GetHashCode();
+                while (Instances.ContainsKey(id))
+                {
+                    id = unchecked(id + 1);
+                }
+                var instance = new InstanceInfo(obj, id);
+                Instances[id] = instance;
+                _idsByObject[obj] = id;
+                _objectsById[id] = obj;
+                return id;
             }
-            var instance = new InstanceInfo(obj, hash);
-            Instances[hash] = instance;
-            return instance.HashCode;
         }
 
         public InstanceInfo GetInstance(int id)
@@ -62,7 +80,16 @@
 
         public bool RemoveInstance(int id)
         {
-            return Instances.Remove(id);
+            lock (_instancesSync)
+            {
+                object obj;
+                if (_objectsById.TryGetValue(id, out obj))
+                {
+                    _objectsById.Remove(id);
+                    _idsByObject.Remove(obj);
+                }
+                return Instances.Remove(id);
+            }
         }
 
         public int InstancesCount
@@ -79,5 +106,21 @@
             return Metadata.Events.FirstOrDefault((e) => e.Oid == oid);
         }
 
+        /// <summary>
+        /// Compares by reference so that overridden Equals/GetHashCode never merge distinct objects.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
     }
 }
